The weapon group can only be fired or stopped as a whole. Every call to fire or stop reaches every cached weapon, even though each weapon was already sorted into the left or right hand at setup. A player with a different weapon in each hand cannot trigger just one of them. We want a way to fire or stop only the weapons in a chosen hand. The hold-to-fire answer should then come from that hand's weapons. The existing whole-group fire and stop calls must keep behaving exactly as they do today.

Today `SetData` caches each child's `Weapon` and decides which hand it belongs to. In a second loop it tests `weaponTransList[i].name.Contains("R")` and reparents the transform to `playerRightHand` or `playerLeftHand`. That decision is used once and then thrown away. The forwarding methods `Fire` and `StopFire` loop over all `weaponCount` entries with no notion of hand. So there is no way to fire only the right-hand gun, or to stop only the left one, short of reaching into the individual weapons from outside.

The hand assignment already exists in this class, so the simplest fix is to remember it. I will keep a `bool[] isRightHandList` alongside `weaponTransList` and `weaponList`, allocated with the same `weaponCount` in `SetData`. It gets filled in the reparenting loop from the same `Contains("R")` test, and the `if` then branches on the stored value. The hand rule is evaluated exactly once and cannot drift from where the transform actually ended up.

I considered asking the transform at fire time, by checking whether `weaponTransList[i].parent == playerRightHand`. That would silently change meaning if something else later moves a weapon, or if the hand references are reassigned after setup. Storing the decision made during setup matches how the rest of the class works: everything is cached in `SetData` and the other methods only loop over the cache.

For selecting a hand I add a small nested enum `Hand` with `Left` and `Right`. I also add overloads `Fire(Hand hand)` and `StopFire(Hand hand)`. Callers have to name the enum, so it is part of the public surface. Overloading keeps the parameterless `Fire()` and `StopFire()` untouched. Existing calls such as `manage.Fire()` and `manage.StopFire()` still bind to the old methods and give the same results. A private helper `IsInHand(index, hand)` compares the stored flag with `hand == Hand.Right`, so both overloads share one filter.

The return value of the per-hand `Fire` needs care. The whole-group `Fire()` fires every weapon and then reports `weaponList[0].isCanHoldToFire`, reading it after the loop. The per-hand version mirrors that. It remembers the index of the first weapon it fired in the chosen hand, and after the loop returns that weapon's `isCanHoldToFire`. If the chosen hand holds no weapons, nothing fires and it returns false. Returning false there is the honest answer: there is nothing to hold the trigger on. The old `Fire()` would index `weaponList[0]` instead.

A worked example uses two children, "Pistol_L" at index 0 and "Pistol_R" at index 1. "Pistol_L" has no uppercase R, so it goes to the left hand and its flag is false. "Pistol_R" goes to the right hand and its flag is true. Today `Fire()` calls `Fire` on both and returns index 0's `isCanHoldToFire`. With the new lines, `Fire(Hand.Right)` fires only index 1 and returns index 1's `isCanHoldToFire`. `StopFire(Hand.Left)` stops only index 0. `Fire()` still fires both and still answers from index 0.

The naming rule is unchanged, and its quirks carry over unchanged. A child called "Rifle_L" contains an uppercase R and is therefore a right-hand weapon, so `Fire(Hand.Right)` fires it. That is consistent with where it is parented. Changing the rule is a separate question, and the comment above the loop already warns that the match is case-sensitive and anywhere in the name. I extend that comment to say the result is remembered for per-hand firing.

As an edge case, if `SetData` was never called, `weaponCount` is 0. Both new loops then do nothing, and `Fire(Hand.X)` returns false without touching the null `isRightHandList`. The header comment at the top of the class describes what the forwarding methods do, so I add a sentence noting that firing and stopping can also be limited to one hand. `ChangePlayerFace`, `ResetAllCoolTime`, `RecycleAllWeapon`, `SetPlayerWeapon` and `SetWeaponLayer` keep acting on the whole set. Recycling in particular should keep stopping everything.

A test should build a manager with one left-named and one right-named child and call `SetData`. It should then check that `Fire(Hand.Right)` reaches only the right-hand weapon and `StopFire(Hand.Left)` only the left one. Another case should give the manager only left-hand children, so that `Fire(Hand.Right)` returns false without throwing. Existing assertions, like `Assert.False(manage.Fire())` and the parent checks after `SetData(1)`, must keep passing untouched.

@@ -3,7 +3,8 @@
  * playerLeftHand and playerRightHand are assigned: it caches each child's Weapon, hides it,
  * numbers it and reparents it to a hand. The other methods loop over that cache to forward fire,
  * stop, facing and cool-down calls, and SetPlayerWeapon and RecycleAllWeapon show or hide the
- * whole set.
+ * whole set. Firing and stopping can also be limited to the weapons of one hand, using the hand
+ * each weapon was given in SetData.
  */
 using UnityEngine;
 
@@ -22,7 +23,14 @@
 
     private Transform[] weaponTransList;
     private Weapon[] weaponList;
+    private bool[] isRightHandList;
     private int weaponCount;
+
+    public enum Hand
+    {
+        Left,
+        Right
+    }
 
     /// <summary>
     /// 设置武器信息
@@ -38,6 +46,7 @@
 
         weaponTransList = new Transform[weaponCount];
         weaponList = new Weapon[weaponCount];
+        isRightHandList = new bool[weaponCount];
 
         for (int i = 0; i < weaponCount; i++)
         {
@@ -55,8 +64,9 @@
         for (int i = 0; i < weaponCount; i++)
         {
             // The match is case-sensitive and anywhere in the name; every other child goes to the
-            // left hand.
-            if (weaponTransList[i].name.Contains("R"))
+            // left hand. The chosen hand is remembered so one hand can be fired or stopped alone.
+            isRightHandList[i] = weaponTransList[i].name.Contains("R");
+            if (isRightHandList[i])
             {
                 weaponTransList[i].parent = playerRightHand;
             }
@@ -85,6 +95,53 @@
         {
             weaponList[i].StopFire();
         }
+    }
+
+    /// <summary>
+    /// 只开火指定手上的武器
+    /// </summary>
+    /// <param name="hand"></param>
+    public bool Fire(Hand hand)
+    {
+        int firstIndex = -1;
+        for (int i = 0; i < weaponCount; i++)
+        {
+            if (!IsInHand(i, hand))
+            {
+                continue;
+            }
+
+            weaponList[i].Fire();
+
+            if (firstIndex < 0)
+            {
+                firstIndex = i;
+            }
+        }
+
+        // Like Fire(), the hold-to-fire answer comes from the first weapon fired, here the first
+        // one in the chosen hand; with no weapon in that hand there is nothing to hold.
+        return firstIndex >= 0 && weaponList[firstIndex].isCanHoldToFire;
+    }
+
+    /// <summary>
+    /// 只停止指定手上的武器
+    /// </summary>
+    /// <param name="hand"></param>
+    public void StopFire(Hand hand)
+    {
+        for (int i = 0; i < weaponCount; i++)
+        {
+            if (IsInHand(i, hand))
+            {
+                weaponList[i].StopFire();
+            }
+        }
+    }
+
+    private bool IsInHand(int index, Hand hand)
+    {
+        return isRightHandList[index] == (hand == Hand.Right);
     }
 
     public void ChangePlayerFace(FaceDirection direction)
